When the Modbus check cannot finish, the window is left in a misleading state. If anything fails partway, the working state is never released, so Check stays disabled, and nothing says the check failed. Two rows sharing an id reported in error cause exactly that. A validation that gives no usable answer is shown as OK.

A check should always release the working state. An unfinished or unanswered check should show the error label with a status text. Failures should still reach the caller, with the progress bar back at zero. Every row carrying a reported id should be marked.

The command does its whole job in one straight run: it sets IsWorking to true, clears the row flags, refreshes each device row, sends the validation token, shows a verdict, and only near the end sets IsWorking back to false. Nothing protects that last step. Any exception between the two assignments skips it, and the comment above the first one says that every command listening to IsWorking disables itself until the end of Execute.

That makes a single failure stick. The command is enabled only when no work is running, so once IsWorking stays true the Check command cannot be started again from the window. The view model builds one CheckCommand for itself and exposes it as Check, so the same instance stays stuck, probably until that view model is replaced. The labels are not touched on that path either, so an OK from an earlier run may still be standing there.

One way into this failure sits in the lines themselves. Each register in error is looked up with SingleOrDefault on ManagerId, and that call throws when two rows carry the same id. It happens after ImportStatus has received TxtError but before the labels change, so the user gets an error text without the error label. The validator has done its work correctly at that point; only the display of its answer breaks.

The second weakness is the opposite kind: a run that ends normally with the wrong verdict. The response is obtained with an as-cast, and the condition goes to the error branch only when the response is non-null and has registers in error. A null response therefore lands in the else branch and shows LblOk. The existing comment states this openly, but for somebody about to import a configuration, "nobody validated this" and "this is valid" are very different messages.

I treat both as one problem, namely that the outcome on screen has to match what really happened. Execute becomes a short sequence of stages inside try, catch and finally: reset the row errors, refresh the mapped devices, validate, show the outcome. The loops keep their bodies and simply become private methods, which keeps the protected part readable and avoids pushing everything one level deeper.

The finally block starts TimerLabelCheck and sets IsWorking to false, in the same order as today. I start the timer on failures too, because a label is shown there as well and it should presumably be treated like any other verdict. I fetch the ImportManager singleton inside the validation stage, so a failure while obtaining it is covered too.

In the catch block I show the exception message through the error label, put the progress bar back to zero and rethrow with a bare throw. Swallowing the exception would be friendlier on the surface, but it would hide faults from whatever handles them today, and this command has no business deciding that. Rethrowing keeps the exception and its stack trace, while the user still sees that the check did not finish. If the error display itself fails, finally still runs.

Take the example from the existing progress comment: two devices with three registers each, so eight rows. Suppose ProcessToken throws. Today the bar has last been given 1 of 8, the labels keep their old values and IsWorking remains true. With the new lines the error label is visible, LblOk is collapsed, ImportStatus holds the exception message, the bar is set to 0 of 8, IsWorking is false, and the same exception leaves Execute.

Now take a response whose RegisterInError holds one entry with InternalId 7, while two rows have ManagerId 7. Today SingleOrDefault throws, neither row is flagged and the command locks. Under the new lines a Where over the same comparison sets HasError on both rows, then ShowError puts TxtError in ImportStatus and shows the error label. I prefer flagging both to picking the first, because the validator's id gives no means of telling them apart and marking only one would suggest the other is fine. An id matching no row is still skipped.

For the null response I return early with the error label and a fixed text. An empty or null RegisterInError on a real response still means success and still shows Locals.LblOk. The fixed text is a constant in this class, which is a compromise: the OK text comes from Locals, and the new one probably belongs there too, but I would rather not lean on a member there that I have not confirmed exists. It still has to be checked whether any legitimate success arrives as another response type; I consider that unlikely, given that the cast names the type that answers this token.

I also considered moving the work to a background thread, which would keep the window responsive. That is a different change: it would alter when Execute returns, and the refresh and the validation would both need a review of their thread use. Execute stays synchronous, so code that runs it and then reads the labels or the row flags still finds them settled on return.

The progress calls need a little care. The final call that forces the bar to full now sits after the try statement, so it is reached only when no exception is thrown, and it still follows the release of IsWorking as before. A run with registers in error, or with no usable response, did reach its end and so also fills the bar. The comment in the refresh loop spoke of a final call after the loop, so I reword it to point at the end of Execute, and the header describes the failure behaviour.

Tests should pin down the states rather than the stages. A failing validation must leave IsWorking false, LblError visible and LblOk collapsed, and the original exception must come out of Execute. A null response must show the error label and never the OK one. Two rows with the reported id must both have HasError set, while a row with another id stays clear. Finally, a real response with no registers in error must still give LblOk visible, the OK text and a full bar.

@@ -4,7 +4,9 @@
  * data for each device row while reporting progress. Next it sends a ValidateModbus token built
  * from ListMappedModbusDevice to the ImportManager singleton. Registers reported in error are
  * flagged by matching ManagerId to InternalId, and the error or OK label is shown with a status
- * text. The command is enabled only with a view model, a non-empty list and no work running. It
+ * text. A missing response counts as an error. If a stage throws, the error label is shown,
+ * IsWorking is released and the exception goes on to the caller.
+ * The command is enabled only with a view model, a non-empty list and no work running. It
  * requeries on list changes and on IsWorking changes.
  */
 using System;
@@ -21,6 +23,8 @@
 {
     public class CheckCommand : ICommand
     {
+        private const string NoValidationResponse = "Check not completed: the validation returned no result.";
+
         private readonly ImportManagerViewModel _importManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
@@ -68,10 +72,33 @@
         {
 
             // IsWorking brackets the run so that every command listening to it disables itself
-            // until the end of Execute.
+            // until the end of Execute, even when a stage throws.
             _importManagerViewModel.IsWorking = true;
-            var importManager = Model.Management.Import.ModBus.Devices.ImportManager.Instance;
+            try
+            {
+                ResetRowErrors();
+                RefreshMappedDevices();
+                ShowOutcome(Validate());
+            }
+            catch (Exception ex)
+            {
+                // The user sees that the check did not finish; the caller still gets the exception.
+                ShowError(ex.Message);
+                _importManagerViewModel.UpdateProgressBarValues(0, _importManagerViewModel.DeviceModbusRegisterViewModelList.Count());
+                throw;
+            }
+            finally
+            {
+                _importManagerViewModel.TimerLabelCheck.Start();
+                _importManagerViewModel.IsWorking = false;
+            }
 
+            // Forces the progress bar to full, because the refresh never reaches the total.
+            _importManagerViewModel.UpdateProgressBarValues(_importManagerViewModel.DeviceModbusRegisterViewModelList.Count(), _importManagerViewModel.DeviceModbusRegisterViewModelList.Count());
+        }
+
+        private void ResetRowErrors()
+        {
             //Reset property
             foreach (var item in _importManagerViewModel.DeviceModbusRegisterViewModelList)
             {
@@ -79,36 +106,53 @@
                 // parent device, the device's aggregated error also refreshes.
                 item.HasError = false;
             }
+        }
 
+        private void RefreshMappedDevices()
+        {
             var row = 0;
             foreach (var item in _importManagerViewModel.DeviceModbusRegisterViewModelList.Where(modbusDeviceViewModel => modbusDeviceViewModel.IsDevice))
             {
                 // Only device rows are counted in row, but the total is the whole list, registers
                 // included. Example: 2 devices with 3 registers each report 0/8 and then 1/8; the
-                // final call after the loop sets 8/8.
+                // final call at the end of Execute sets 8/8.
                 _importManagerViewModel.UpdateProgressBarValues(row, _importManagerViewModel.DeviceModbusRegisterViewModelList.Count());
                 _importManagerViewModel.UpdateMappedModbusDevice(item);
                 row++;
             }
+        }
+
+        private ValidateModbusResponse Validate()
+        {
+            var importManager = Model.Management.Import.ModBus.Devices.ImportManager.Instance;
 
             // Invio dati al VALIDATE
-            var validateModbusResponse = importManager.ProcessToken(TokenFactory.ValidateModbus(_importManagerViewModel.ListMappedModbusDevice)) as ValidateModbusResponse;
+            return importManager.ProcessToken(TokenFactory.ValidateModbus(_importManagerViewModel.ListMappedModbusDevice)) as ValidateModbusResponse;
+        }
 
-            // The as-cast yields null for a response of another type. A null response or an empty
-            // error list is treated as success.
-            if (validateModbusResponse != null && (validateModbusResponse.RegisterInError != null && validateModbusResponse.RegisterInError.Any()))
+        private void ShowOutcome(ValidateModbusResponse validateModbusResponse)
+        {
+            // The as-cast in Validate yields null for a response of another type: nothing was
+            // validated, so it is an error. An empty error list is treated as success.
+            if (validateModbusResponse == null)
             {
-                _importManagerViewModel.ImportStatus = validateModbusResponse.TxtError;
+                ShowError(NoValidationResponse);
+                return;
+            }
+
+            if (validateModbusResponse.RegisterInError != null && validateModbusResponse.RegisterInError.Any())
+            {
                 foreach (var registerInerror in validateModbusResponse.RegisterInError)
                 {
-                    // SingleOrDefault throws if two rows share a ManagerId; an error with no
-                    // matching row is skipped.
-                    var registerViewModel = _importManagerViewModel.DeviceModbusRegisterViewModelList.SingleOrDefault(i => i.ManagerId == registerInerror.InternalId);
-                    if (registerViewModel != null) registerViewModel.HasError = true;
+                    // Every row with the reported id is flagged; an error with no matching row
+                    // is skipped.
+                    foreach (var registerViewModel in _importManagerViewModel.DeviceModbusRegisterViewModelList.Where(i => i.ManagerId == registerInerror.InternalId))
+                    {
+                        registerViewModel.HasError = true;
+                    }
                 }
 
-                _importManagerViewModel.LblOk = Visibility.Collapsed;
-                _importManagerViewModel.LblError = Visibility.Visible;
+                ShowError(validateModbusResponse.TxtError);
             }
             else
             {
@@ -116,11 +160,13 @@
                 _importManagerViewModel.LblError = Visibility.Collapsed;
                 _importManagerViewModel.ImportStatus = _importManagerViewModel.Locals.LblOk;
             }
+        }
 
-            _importManagerViewModel.TimerLabelCheck.Start();
-            _importManagerViewModel.IsWorking = false;
-            // Forces the progress bar to full, because the loop above never reaches the total.
-            _importManagerViewModel.UpdateProgressBarValues(_importManagerViewModel.DeviceModbusRegisterViewModelList.Count(), _importManagerViewModel.DeviceModbusRegisterViewModelList.Count());
+        private void ShowError(string status)
+        {
+            _importManagerViewModel.ImportStatus = status;
+            _importManagerViewModel.LblOk = Visibility.Collapsed;
+            _importManagerViewModel.LblError = Visibility.Visible;
         }
     }
 }
